Comparing two armour pieces in the item panel hides the loss of artifact slots. If this piece opens extra slots and the one it is compared with opens none, the artifact slots row is missing altogether, so the player sees no sign that the slots differ. The opposite comparison does show the row, with the empty side given as "+0".

The row should appear whenever either compared piece opens extra slots, using the same "+0" for the side without any. Otherwise a player can swap armour and lose slots unwarned. All other panel output should stay as it is.

The panel rows for armour come from GetCharacteristics, which works with two pieces at once. The local shown is the other item when that item is armour, and this piece otherwise. Value is filled from shown, and OldValue is filled from this piece when bCompare is true. So in a comparison the old side is always the piece whose method is running, and the new side is the one passed in.

The durability row follows that scheme without any condition. The artifact slots row is wrapped in a test that looks only at shown.AdditionalArtifactSlots being above zero. That is right for a single piece, where a row saying "+0" would be noise. In a comparison it decides the row from one side only, and the comment above it says as much: the row is left out even when this piece has some.

Take this piece with 2 extra slots and Durability 0.5, compared with armour that has 0 slots and Durability 0.8. Today the durability row reads "80" against "50", then the slot test sees 0 and skips its row, so the panel suggests a plain improvement. Under the new condition the durability row is identical, and a second row follows with Value "+0" and OldValue "+2". The cost of the swap is now on the screen.

Turn the same pair around, so this piece has 0 slots and the other has 2. The present lines already give Value "+2" and OldValue "+0", and the new ones give exactly the same. That settles how an empty side should look: "+0" is already the text used for a piece without slots in this row, so I don't need a dash, a blank or any new wording. An empty string would be worse, because OldValue uses it to mean that nothing is being compared.

This matters beyond tidiness, because the number has a real effect in play. Player adds the slots of the worn helmet and vest to its count of active artifact slots, and the quest dialog HUD sums the same two fields. Swapping to a piece with none therefore lowers a total the player relies on, and the comparison is the natural place to learn that beforehand.

The condition becomes a test on either piece: shown has slots, or this one has. I don't need bCompare in it. When nothing is compared, or when the other item is not armour, shown is this piece, both halves ask the same question, and the outcome is the one we have now. A lone piece with 0 slots still gets no row, and a lone piece with 2 still gets "+2" with an empty OldValue.

Another option is to drop the condition and always add the row. That would cure the missing case, but it would also put "+0" on every plain piece of armour and in every comparison where neither side has slots, which says nothing useful. It would also change panels that are fine today. Testing both sides is the narrower rule, and it matches what a reader expects of a comparison: a trait is listed if at least one of the two has it.

While I am in these lines I want the value and old value rule to live in one place. At present each row creates its ItemCharacteristic, looks up its title and repeats the bCompare choice by hand, and each spells its number format twice. The slots row is about to carry a zero on either side, so both sides must be written by the same formatter. A small private method that adds one row, plus one formatter for durability and one for slots, keeps the two sides from drifting apart. It makes the condition the only decision left in the body.

The formats themselves must not move. Durability is still multiplied by 100 and printed with "0", so 0.8 gives "80", and slots are still a plus sign followed by the number. The title keys are the same strings as before. Durability still comes first, slots second, and the weight and description calls run after them with the same arguments. The formatted text for this piece is now built even when nothing is compared and is then discarded, which is harmless for two short strings.

The helpers are private and static, since they need nothing from the instance beyond what is passed in. The row helper takes the list by ref, as the neighbouring weight and description calls do, although it only adds to it. The signature of GetCharacteristics does not change, so existing calls compile as they are. The comment that describes the omission becomes false and has to be rewritten. I also want the rule stated on the method and on the AdditionalArtifactSlots field, where someone tuning armour would look.

One thing still has to be checked outside this class: how the panel draws a row whose Value is lower than its OldValue. It probably copes already, because durability can fall in a comparison today, for example "50" against "80", and that passes through the same two fields. The slots row adds only the plus sign, which the gaining direction already sends on both sides.

A test should pin down the four slot combinations in a comparison: 0 against 0 gives no row, 2 shown against 0 gives "+2" and "+0", 0 shown against 2 gives "+0" and "+2", and 1 against 2 gives "+1" and "+2". Beside those it should cover a single piece with and without slots, and a comparison with an item that is not armour, which must give the single piece's armour rows with an empty OldValue. Checking that the slots row comes directly after durability would guard the order as well.

@@ -1,9 +1,9 @@
 /*
  * Armour data on top of a durable item: resisted damage types, extra artifact slots, a drop list
  * for when it breaks, and how far its resistances have faded. Cloning copies these fields,
- * GetCharacteristics builds the rows shown in the item panel, and Save and Load write and read the
- * base data first, then a version byte, then the armour fields in one fixed order that both must
- * keep.
+ * GetCharacteristics builds the rows shown in the item panel, where a comparison also covers
+ * artifact slots that only one of the two pieces opens, and Save and Load write and read the base
+ * data first, then a version byte, then the armour fields in one fixed order that both must keep.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 	private byte innerVersion = 0;
 
 	public float DurabilityPerTakenDamage = 0f;
+	/// <summary>
+	/// Extra artifact slots this piece opens; 0 for none. A single piece with none gets no slots row
+	/// in the item panel, but in a comparison it is listed as "+0" against a piece that has some.
+	/// </summary>
 	public int AdditionalArtifactSlots = 0;
 	/// <summary>
 	/// Drop list given when the piece breaks; -1 for none.
@@ -76,28 +80,58 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Adds the panel rows for this piece, or for its comparison with another armour piece. A
+	/// comparison lists the artifact slots when either piece opens some, so losing them is shown
+	/// just like gaining them.
+	/// </summary>
 	public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
 	{
 		// When comparing with another armour piece, Value shows that piece and OldValue shows this
 		// one; for example Durability 0.8 against this 0.5 gives "80" and "50".
 		ArmorItem shown = anotherItem as ArmorItem ?? this;
 		bool bCompare = anotherItem is ArmorItem;
-		ItemCharacteristic characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/Durability");
-		characteristic.Value = (shown.Durability * 100f).ToString("0");
-		characteristic.OldValue = bCompare ? (Durability * 100f).ToString("0") : string.Empty;
-		characteristicsList.Add(characteristic);
-		// If the shown piece has no extra slots, the row is left out, even when this one has some.
-		if (shown.AdditionalArtifactSlots > 0)
+		addComparedRow(ref characteristicsList, "UI/Characteristics/Durability",
+			formatDurability(shown.Durability), formatDurability(Durability), bCompare);
+		// Slots on either piece are enough for the row: 2 here against none on the shown piece gives
+		// "+0" and "+2". Without a comparison both sides of the test look at this piece.
+		if (shown.AdditionalArtifactSlots > 0 || AdditionalArtifactSlots > 0)
 		{
-			characteristic = new ItemCharacteristic();
-			characteristic.Title = Locale.Instance.Get("UI/Characteristics/ArtifactSlots");
-			characteristic.Value = "+" + shown.AdditionalArtifactSlots;
-			characteristic.OldValue = bCompare ? "+" + AdditionalArtifactSlots : string.Empty;
-			characteristicsList.Add(characteristic);
+			addComparedRow(ref characteristicsList, "UI/Characteristics/ArtifactSlots",
+				formatArtifactSlots(shown.AdditionalArtifactSlots),
+				formatArtifactSlots(AdditionalArtifactSlots), bCompare);
 		}
 		AddWeightCharacterisitc(ref characteristicsList, anotherItem);
 		AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
+	}
+
+	/// <summary>
+	/// Adds one row; the old value is left empty when nothing is being compared.
+	/// </summary>
+	private static void addComparedRow(ref BetterList<ItemCharacteristic> characteristicsList, string titleKey,
+		string value, string oldValue, bool bCompare)
+	{
+		ItemCharacteristic characteristic = new ItemCharacteristic();
+		characteristic.Title = Locale.Instance.Get(titleKey);
+		characteristic.Value = value;
+		characteristic.OldValue = bCompare ? oldValue : string.Empty;
+		characteristicsList.Add(characteristic);
+	}
+
+	/// <summary>
+	/// Durability as a whole percentage, without the sign: 0.8 gives "80".
+	/// </summary>
+	private static string formatDurability(float durability)
+	{
+		return (durability * 100f).ToString("0");
+	}
+
+	/// <summary>
+	/// Slots as a bonus; a piece without any gives "+0".
+	/// </summary>
+	private static string formatArtifactSlots(int slots)
+	{
+		return "+" + slots;
 	}
 
 	public override void Save(BinaryWriter writer)
